Switching from one device folder to another shortly after changing a trend channel selection can lose that selection. The background save works with whichever folder is current when it finally runs, so the first folder's file may never be updated, and with unlucky timing one folder's entries can be written into the other folder's file. A selection made for a folder should end up in that folder's own file, however quickly the user moves on, and returning to the folder should show it. Existing calls and the saved file format must stay as they are.

The collection is one shared object that represents one folder's file at a time. `CheckPath` decides which file that is: it stores the new path in `_currentPath`, loads it and replaces the contents of `_items`. A save is started with `Task.Factory.StartNew(SaveAsync, folder)`, and by the time `SaveAsync` runs it does not use the folder to work out where to write. It reads `_currentPath`, and it serialises `this`, meaning whatever the collection holds at that moment.

So the folder handed to the task is only a null check and a lock target. The path and the contents are both looked up late, and both belong to the folder that is current when the task gets its turn, which is not necessarily the folder whose selection caused the save.

The lock does not help, because it is taken on the folder object. Two calls for the same folder object exclude each other, but a save for folder A and a `CheckPath` for folder B lock two different objects and can overlap freely. The state they share is the collection and its path, and nothing common guards those.

Take a concrete case. Folder A lives in `C:\data\A`, and its file says id 3 is enabled on channel 1. The user enables id 5 instead, `SetSelected` updates the list in memory to [5] and queues the task. Before the task starts, folder B in `C:\data\B` is opened. `CheckPath` moves `_currentPath` to B's file, clears `_items` and fills it from B. The task then takes A's lock and writes B's entries to B's file. A's file still says [3], and the [5] is gone from memory too.

The second interleaving is worse. `_currentPath` is assigned before `Load` runs and before `_items.Clear()`. If A's task runs just after that assignment, it serialises A's entries into B's file. Depending on when the write finishes, `Load` then reads A's entries back as if they were B's, or reads a file that is still being written. B's own saved selections are overwritten without any sign, because exceptions are swallowed and in this case there may not even be one.

There is also a smaller gap for a single folder. `SetSelected` clears and refills a channel's `Items` outside any lock visible around that work, while an earlier background save may be walking the same lists. That can save a channel half updated, or make the serialiser fail on a modified list, and the empty catch hides it. The cause is the same: the shared state has no guard of its own.

I want one private lock, `_sync`, that covers the collection, its path and the file access, plus a flag, `_unsaved`, that says a selection has changed since the last successful write. `SetSelected` sets the flag and queues the background save as before. When `CheckPath` finds that the path really differs, it first writes out anything unsaved to the old path, and only then switches and reloads. A task that arrives later finds the flag cleared and does nothing.

The obvious smaller step is to pass the path to the task instead of the folder. That fixes the destination but not the contents: the task would then write B's entries into A's file, which is a new kind of corruption. Copying the entries as well would fix that, but then a quick return to A could load the old file while the copy still waits, and two queued copies for one folder could be written in the wrong order. Writing before switching avoids all of that, because there is only ever one live state and it always belongs to `_currentPath`.

For the locking I let the public `SetSelected` and `GetByDevice` take `_sync` and hand over to private methods, `UpdateSelection` and `FindOrCreate`, that carry the existing bodies. The folder check, the lookup and the update then form one step, so another folder cannot be loaded between them. `CheckPath` relies on its callers holding the lock. The save method takes it itself, since the task calls it directly; when `CheckPath` calls it on the same thread the lock is simply re-entered.

Going through the first example again with the new lines: [5] is in memory, `_unsaved` is true, and B is opened before the task runs. `CheckPath` sees `C:\data\B` against `C:\data\A`, writes A's entries with [5] to A's file, clears the flag, then sets the path to B and loads B. The queued task finds `_unsaved` false and returns without touching B's file. Opening A again loads [5]. The second interleaving cannot happen, because the task has to wait until path and contents agree again.

Failure needs some care. The flag is cleared only after the serialiser returns, so a write that throws leaves it set, and the next queued save or the next folder switch tries once more. The save method swallows its own exceptions, as it does today, so a failing write cannot stop `CheckPath` from moving on. After the attempt, `CheckPath` clears the flag regardless. Otherwise a failure on A would mark B's freshly loaded entries as unsaved and cause a pointless write to B.

There is a cost: when a save is still waiting, the folder switch performs it on the calling thread, and a call may wait for a running write even if that write is for another folder. Today a call for the same folder object already waits in that way, and a switch reads a file anyway, so I think this is acceptable. The normal save still runs in the background.

Dropping the lock on the folder object is a change in who excludes whom. If some other code locks the same folder object to keep this class away from its files, that would no longer work; it is probably not relied upon, but it should be checked. I leave the swallowed failure in `CheckPath` alone: if `GetFullPath` throws, the previous path and contents stay in force, as they do now. The serialised properties and the signatures of the public methods do not change, and the two new fields are private.

A test should pin down the order of events, not the timing. It should create an entry for folder A with `GetByDevice`, change its selection, immediately request an entry for folder B, and then check that A's file holds the new ids and that B's file is unchanged. Going back to A should return the new selection. Repeating this in a loop with a busy thread pool makes the late task likely, and a variant where A's directory has been removed should show that B still loads normally.

@@ -4,7 +4,9 @@
  * sorted list of all value ids, and for each channel it records which ids are enabled. GetByDevice
  * finds or creates an entry in memory. SetSelected updates an existing entry from the tree and
  * writes the whole collection on a background task. Both calls first reload the collection from
- * disk whenever the folder's file path differs from the one loaded last.
+ * disk whenever the folder's file path differs from the one loaded last. A selection that still
+ * waits for its background write is written to the old path before that reload. One private lock
+ * covers the collection, its path and the file access.
  */
 using Privilix.Portable.DataModel;
 using netExtensionLib.Xml;
@@ -43,11 +45,21 @@
 		}
 
 		/// <summary>
-		/// Stays empty until CheckPath succeeds. SaveAsync writes nothing while it is empty.
+		/// Stays empty until CheckPath succeeds. SaveUnsaved writes nothing while it is empty.
 		/// </summary>
 		string _currentPath = string.Empty;
 
 		/// <summary>
+		/// Guards _items, _currentPath and _unsaved, which always have to belong to the same folder.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// True while _items holds a selection that has not been written to _currentPath yet.
+		/// </summary>
+		private bool _unsaved = false;
+
+		/// <summary>
 		/// A missing file or a failed read gives an empty collection rather than an error.
 		/// </summary>
 		private static TtendSelectionSaveCollection Load(string path)
@@ -65,34 +77,45 @@
 				return new TtendSelectionSaveCollection();
 			}
 		}
+		/// <summary>
+		/// Callers hold _sync, so a background save never sees the path of one folder together
+		/// with the items of another, and a reload never reads a half-written file.
+		/// </summary>
 		private void CheckPath(DeviceFolder folder)
 		{
-			// Locks on the folder object, the same lock SaveAsync holds while writing. A reload
-			// therefore never reads a half-written file from this class.
-			lock (folder)
-			{
-				try
-				{
-					var currentPath = Path.Combine(folder.GetFullPath(), FILENAME);
-					// For the same path, the in-memory items are kept, including entries
-					// GetByDevice added but has not saved yet.
-					if (Equals(currentPath, _currentPath))
-					{
-						return;
-					}
-					_currentPath = currentPath;
-					var loaded = Load(_currentPath);
-					// The contents are replaced but the list instance stays the same, so
-					// references already handed out to the list remain valid.
-					_items.Clear();
-					_items.AddRange(loaded.Items);
-				}
-				catch
-				{ }
-			}
+			try
+			{
+				var currentPath = Path.Combine(folder.GetFullPath(), FILENAME);
+				// For the same path, the in-memory items are kept, including entries
+				// GetByDevice added but has not saved yet.
+				if (Equals(currentPath, _currentPath))
+				{
+					return;
+				}
+				// The background save may not have run yet. Its items are about to be replaced,
+				// so they are written to the old path now. If that fails, they are given up.
+				SaveUnsaved();
+				_unsaved = false;
+				_currentPath = currentPath;
+				var loaded = Load(_currentPath);
+				// The contents are replaced but the list instance stays the same, so
+				// references already handed out to the list remain valid.
+				_items.Clear();
+				_items.AddRange(loaded.Items);
+			}
+			catch
+			{ }
 		}
 
 		public void SetSelected(string deviceType, IEnumerable<ChannelGroup> groups, DeviceFolder folder)
+		{
+			lock (_sync)
+			{
+				UpdateSelection(deviceType, groups, folder);
+			}
+		}
+
+		private void UpdateSelection(string deviceType, IEnumerable<ChannelGroup> groups, DeviceFolder folder)
 		{
 			try
 			{
@@ -132,26 +155,28 @@
 					cs.Items.Clear();
 					cs.Items.AddRange(channelGroup.SelectMany(i => i.Groups).Where(i => i.IsEnabled).Select(i => i.Id));
 				}
-				Task.Factory.StartNew(SaveAsync, folder);
+				_unsaved = true;
+				Task.Factory.StartNew(SaveUnsaved);
 			}
 			catch
 			{ }
 		}
 
-		private void SaveAsync(object state)
-		{
-			try
-			{
-				var folder = state as DeviceFolder;
-				if (folder == null || string.IsNullOrEmpty(_currentPath))
-				{
-					return;
-				}
-				lock (folder)
-				{
+		private void SaveUnsaved()
+		{
+			try
+			{
+				lock (_sync)
+				{
+					// CheckPath or an earlier task may already have written the selection.
+					if (!_unsaved || string.IsNullOrEmpty(_currentPath))
+					{
+						return;
+					}
 					// Serialises the whole collection, covering every device type stored for this
-					// folder.
+					// folder. A failed write leaves _unsaved set, so the next save tries again.
 					this.FileSerializeAs<TtendSelectionSaveCollection>(_currentPath);
+					_unsaved = false;
 				}
 			}
 			catch
@@ -159,6 +184,14 @@
 		}
 
 		public TtendSelectionSave GetByDevice(string deviceType, IEnumerable<uint> all, DeviceFolder folder)
+		{
+			lock (_sync)
+			{
+				return FindOrCreate(deviceType, all, folder);
+			}
+		}
+
+		private TtendSelectionSave FindOrCreate(string deviceType, IEnumerable<uint> all, DeviceFolder folder)
 		{
 			try
 			{
